When a single terrain fails to generate during play, after the area has already loaded and infinite generation is on, the game resets the saved area to the first level's and quits. A transient chunk failure should not cost the player their area.

The failure handler is subscribed in Start and stays subscribed for the life of the object. Because the object survives scene loads, it stays subscribed after Main loads and LoadSceneDelayed turns on `generateInfinite`. From then on MapMagic keeps building terrains around the player, and any one of them failing reaches OnGenerateFailed. That handler always calls `Settings.LoadNewArea(Settings.FIRST_LEVEL_SEED)` and then `Application.Quit()`. Take a player in an area with seed S, well into Main, when one neighbouring chunk fails. Today the saved area becomes FIRST_LEVEL_SEED and the app quits, so the next launch starts at the first level. In the editor `Application.Quit` does nothing, so play continues with the stored area already overwritten. With the fix, the failure is logged as a warning, the saved area stays S, and the game keeps running.

The reset-and-quit only makes sense when the stored seed cannot produce a first terrain, because otherwise the app would fail the same way on every launch. The file already tracks whether that first terrain arrived: `mainSceneLoaded` is set in OnApplyCompleted once the first applied terrain has World attached and the scene load has started. I reuse that flag to tell a failed first build from a later failure. I considered unsubscribing the handler inside LoadSceneDelayed after the switch to infinite generation. That would leave a gap, because the flag becomes true several frames before the coroutine reaches that point, and the flag already states exactly the condition that matters.

One edge case: if the first build produces several terrains and one fails after another has been applied, the failure is now only logged. That is the behaviour I want, because the area has loaded and Main is on its way. Failures before any terrain is applied still reset and quit as they do today. The summary comment on the handler says any failure resets and quits, so it needs to be corrected. A test should show that a failure before the first apply still stores FIRST_LEVEL_SEED, and that a failure after it leaves the stored area unchanged.

@@ -4,7 +4,8 @@
  * generation. The first applied terrain gets a World component, and LoadSceneDelayed waits for
  * that World to register itself before loading Main and switching MapMagic to instant, infinite
  * generation. The object survives scene loads, so the coroutine and handlers keep running across
- * the switch until OnDisable removes the handlers.
+ * the switch until OnDisable removes the handlers. Only a failure before the first terrain is
+ * applied resets the saved area and quits; later failures are just logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,10 +149,19 @@
 	}
 
 	/// <summary>
-	/// Any generation failure switches the saved area to the first level's, then quits.
+	/// A generation failure before the first terrain is applied switches the saved area to the
+	/// first level's, then quits. Later failures, such as a single chunk during infinite
+	/// generation, are logged and leave the saved area alone.
 	/// </summary>
 	void OnGenerateFailed(Terrain terrain)
 	{
+		// The area has already produced a terrain, so its seed is usable; keep the player's area.
+		if ( mainSceneLoaded )
+		{
+			Debug.LogWarning("Terrain failed to generate after the area loaded. Keeping the saved area.");
+			return;
+		}
+
 		Debug.LogError("ERROR GENERATING TERRAIN. QUITTING APP.");
 
 		// The saved area is changed before quitting so the failing seed is not the one stored.
